When saving the scope display preferences fails, for instance because the disk is full or the file is briefly locked, the choice is quietly lost. Choosing the same contrast, shadows and peak values again does not save them, because they already count as unchanged, so the next start brings back older settings. A write that stops half way can also ruin the preferences saved earlier. After a failed save, the next request should save again even with identical values, and the last good file should survive. Failures must still never disturb the scope, and unchanged values should still skip the write after a successful save.

Set compares its clamped arguments with _contrastIndex, _shadows and _peakIndex and returns when all three match. That check assumes that whatever is in the fields is also in the file. The assumption breaks as soon as a save fails, because the fields are assigned before the try block, and the catch for IOException and UnauthorizedAccessException only swallows the error. From then on memory holds the new choice, the disk does not, and nothing records the difference.

Take fields holding 2, true and 0, matching the file, and a call of Set(3, true, 1) while the file is locked. The fields become 3, true and 1, the write throws, and the catch ends the call quietly. A second Set(3, true, 1) after the lock is gone finds three equal values and returns, so the file still says 2, true and 0 and the next start shows that. With the new condition the second call sees that a save is still owed, goes past the return, writes 3, true and 1, and clears the mark. A third identical call then returns early, as it does today.

The second half of the problem is how the file is written. File.WriteAllText on SettingsPath empties the existing file before filling it, so a full disk or a process that dies in the middle can leave a fragment of JSON where a good file stood. Reading such a fragment back probably fails to parse and leaves the defaults in force. One failed save of a contrast change can therefore cost the shadows and peak choices too. Retrying alone would not cover this, since the user may close the program before calling Set again.

For the retry I want a single volatile flag, _savePending, beside the three value fields and in the same style. One alternative is to assign the fields only after a successful write, but then the properties would keep reporting the old choice and the scope would ignore what the user just picked, which goes against the existing comment that a lost setting must not disturb the scope. Another is to drop the early return altogether, but that rewrites the file on every unchanged call and throws away a saving the code makes on purpose. The flag keeps both behaviours and changes the outcome only after a failure.

For the write, I put the JSON into a neighbouring file, the settings path with .tmp appended, and then move it over the real one with File.Move and overwrite set to true. Both paths are in the same directory, so the move is a rename and not a copy. If the write or the move throws, the previous settings file is still there whole. I pull this into a small TrySave that returns whether the file was replaced, so Set can store the negated result directly. The exception filter stays the same, because the move raises the same two families of exception for locks and missing permissions.

A few edges are worth checking. If the failed call is followed by one with different values, the comparison already lets it through, and since the whole set is written, the earlier choice goes along with it. If saves keep failing, each Set call makes another attempt, which is acceptable for something driven by menu choices. A leftover .tmp file after a failure is harmless, because the next save overwrites it. This does not promise survival of a power cut, as nothing forces the data to the disk before the rename.

Callers need no change. The startup code calls Set with a contrast of 3, the current Shadows value and a peak of 1, and reads the three properties into controls; the signature and the properties stay as they are, and so does the JSON that ends up in the file. The comment at the top of the file has to change, since it says that Set returns early whenever nothing changed.

A test should make the save fail, for example by holding the settings file open without sharing, call Set, release the file, repeat the same call and check that the stored JSON now has the new values. It should also check that the old content is intact while the lock is held, and that an identical call after a success leaves the file's write time alone. The path is fixed under the local application data folder, so such a test has to back up and restore any real file there.

@@ -2,8 +2,10 @@
  * Keeps three scope display preferences (a contrast choice, shadows on or off, a peak choice) in
  * static volatile fields and saves them as JSON in the local application data folder. Load reads
  * the file and replaces the defaults with any stored values, clamped into range. Set clamps its
- * arguments, returns early when nothing changed, then updates the fields and rewrites the whole
- * file. Callers read the properties, which hold the defaults until Load or Set changes them.
+ * arguments, returns early when nothing changed and no failed save is waiting, then updates the
+ * fields and replaces the whole file. A save that fails leaves the previous file as it was, and
+ * the next Set tries again even with the same values. Callers read the properties, which hold the
+ * defaults until Load or Set changes them.
  */
 using System;
 using System.IO;
@@ -24,6 +26,10 @@
     private static volatile int _contrastIndex = DefaultContrastIndex;
     private static volatile bool _shadows = true;
     private static volatile int _peakIndex = DefaultPeakIndex;
+
+    // True after a save failed: the fields above then hold a choice that the file does not, so
+    // equal values are no reason to skip the next save.
+    private static volatile bool _savePending;
 
     public static int PeakIndex => _peakIndex;
     public static int ContrastIndex => _contrastIndex;
@@ -61,8 +67,10 @@
     {
         contrastIndex = Math.Clamp(contrastIndex, 0, ContrastChoices - 1);
         peakIndex = Math.Clamp(peakIndex, 0, PeakChoices - 1);
-        // When nothing changed, this return skips rewriting the file.
-        if (contrastIndex == _contrastIndex && shadows == _shadows && peakIndex == _peakIndex)
+        // When nothing changed, this return skips rewriting the file, unless the last save failed
+        // and the file still lacks these values.
+        if (!_savePending
+            && contrastIndex == _contrastIndex && shadows == _shadows && peakIndex == _peakIndex)
         {
             return;
         }
@@ -71,16 +79,31 @@
         _shadows = shadows;
         _peakIndex = peakIndex;
 
+        _savePending = !TrySave(new Preferences(contrastIndex, shadows, peakIndex));
+    }
+
+    /// <summary>
+    /// Writes the preferences to a neighbouring file and then moves it over the real one, so a
+    /// write that stops half way, e.g. on a full disk, leaves the last good file readable.
+    /// Returns false when the real file was not replaced.
+    /// </summary>
+    private static bool TrySave(Preferences preferences)
+    {
+        // A leftover from an earlier failure is simply overwritten.
+        var temporaryPath = SettingsPath + ".tmp";
         try
         {
             // The directory is created first so the first save works on a fresh install.
             Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)!);
-            File.WriteAllText(SettingsPath, JsonSerializer.Serialize(new Preferences(contrastIndex, shadows, peakIndex)));
+            File.WriteAllText(temporaryPath, JsonSerializer.Serialize(preferences));
+            File.Move(temporaryPath, SettingsPath, overwrite: true);
+            return true;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
-            // This changes a display preference. Losing the setting must not
+            // This changes a display preference. Failing to save it must not
             // turn the radio scope off.
+            return false;
         }
     }
 }
